On the Warenbegleitschein, positions with the same LieferscheinID, FolgebelegPositionID and ColChargennummer are meant to print as one block that ends with its batch number. Today a later position can land behind a different article. Its packaging lines then appear under the wrong article, and that article loses its batch row. When a position is placed inside an existing block, the batch row can also print twice. Each block should stay together and show its batch row exactly once, at its end, because the document travels with the goods and must assign packaging and batches correctly.

The code builds positionen_full, an ordered list of PositionWrapper objects. Wrappers whose LieferscheinID, FolgebelegPositionID and ColChargennummer are equal belong together, and I call such a group a run. The printed document only makes sense if a run is contiguous, because rows follow the list order and the packaging lines carry no article of their own. Two places break that expectation: the loop that picks the insertion point, and the handling of ShowLastRow.

The insertion loop starts at newposindex and moves forward until it meets a wrapper with a non-empty ParentTree whose first entry has a Level of at least lastparentlevel. It never asks whether that wrapper belongs to the same run. A wrapper of another article with an empty ParentTree is passed over, and so is one whose first parent has a lower Level. If nothing stops the loop, newposindex reaches positionen_full.Count and the new wrapper goes to the very end, behind articles it has nothing to do with.

A concrete case shows the effect. Let X1 stand at index 0 with batch C1, and let Y, from another Lieferschein with batch C2, stand at index 1 with a first parent of Level 1. Now X2 arrives with the same key as X1, and assume that lastparentlevel is 2 from a shared parent. The loop starts at index 1, finds that 1 >= 2 is false, moves to index 2 and ends there. The list becomes X1, Y, X2.

The flags make this worse. parentpw is X1, so X1.ShowLastRow becomes false. Then positionen_full[newposindex - 1] is Y, so Y.ShowLastRow becomes false as well. The packaging lines of X2 therefore follow directly on those of Y, the only closing row left is the one of X2 with batch C1, and batch C2 is not printed at all. Nothing on the page tells the reader that this has happened.

The second fault appears inside a single run. Take X1 at index 0 and X2 at index 1, where X1 has ShowLastRow false and X2 has it true. A third position X3 attaches to X1 with lastparentlevel 2, and the first parent of X2 also has Level 2. The loop stops at index 1 and X3 is inserted there. Both assignments to ShowLastRow hit X1, which is already false. X3 probably starts with the value true, since the existing lines only ever switch the flag off, so X3 and X2 both print a closing row. The present comment says that only the last wrapper of a run keeps it, but the code does not ensure that.

For the first fault, the search for the insertion point has to stop at the end of the run. I keep the Level comparison exactly as it is, because it decides the order within a run, and I add the key comparison in front of it. In the first example the search starts at index 1, sees that Y does not share the key of X2 and returns 1. The list becomes X1, X2, Y.

For the second fault, I no longer want to adjust the flag of one or two neighbours at each insertion. Whether a wrapper closes its run depends only on the wrapper that finally follows it, and a later insertion can change that neighbour. So I set ShowLastRow once, after all positions are sorted in: it is true when the wrapper is the last in the list or when the next wrapper has a different key, and false otherwise. The first example then gives false, true, true for X1, X2, Y, so C1 and C2 are printed once each. The second gives false, false, true for X1, X3, X2.

I could repair the flag locally instead, by clearing it on the new wrapper whenever it lands before another member of its run. That needs the same look at the following wrapper, and it would still depend on the value that the PositionWrapper constructor gives the flag, perhaps taken from parentpw. Assigning the flag for every wrapper at the end removes that dependency. It also makes the null test around parentpw.ShowLastRow unnecessary, because that test guards nothing else.

Another option is to sort the finished list by the three key fields. I reject it because it would change the order in which articles first appear and could disturb the order that the Level comparison produces within a run. Bounding the search keeps the first wrapper of every run where it was appended.

The key comparison is now needed in three places: when the matches are collected, when the search looks for the end of the run, and when the closing rows are assigned. If these ever disagreed, a run could be grouped by one rule and closed by another. I therefore put the comparison of the three fields into one private helper and use it everywhere. The search and the flag assignment become private helpers too, which keeps Drucken from growing and leaves its signature alone.

Contiguity follows step by step. A position with a new key starts a run at the end of the list. A position with a known key starts its search directly behind one of the matches, and the search can go no further than the first wrapper with another key. So it always lands inside its run or right at its end. If no shared parent is found, the start is already behind the last match, which is then the end of the run, and the Level comparison is never reached.

A few edge cases deserve a check. A shipment in which every position has its own key never enters the insertion branch, and every wrapper then gets ShowLastRow true, which is probably the value it has today. An empty positionen_full simply skips the assignment loop. The last wrapper needs no special treatment beyond the index test, which comes first, so the access to i + 1 stays within bounds.

There is one side effect worth knowing. The pack quantity is printed only the first time a posID occurs, and later lines with the same posID show 0. When a wrapper moves forward to join its run, the line that counts as the first for a shared posID can be a different one. The rule itself stays as it is, and it now follows the corrected order. The quantities, including GesamtMenge and Füllmenge, are calculated as before.

A test should feed in the order X1, Y, X2 with a low Level on the first parent of Y, and expect both X wrappers before Y and one row with dcTag 2 for each batch. A second case should use an empty ParentTree for Y, because that wrapper is passed over by a different part of the condition. A third should insert a position between two members of the same run and expect a single closing row, placed after the last packaging line. I also bring the comments that describe the merge and the closing row in line with this behaviour.

@@ -4,9 +4,10 @@
  * an MDI child. Header values come from the current user's Mandant, from the first position whose
  * Lieferschein has a non-empty VDAwerk, and from the shipment itself. Positions are first merged
  * into an ordered list of PositionWrapper objects. A position that shares LieferscheinID,
- * FolgebelegPositionID and ColChargennummer with an earlier one is inserted next to it rather than
- * appended. Each wrapper then yields an optional first row (dcTag 0), one row per entry in
- * WarenbegleitscheinArtikelPosition.Zeilen (dcTag 1) and an optional closing row (dcTag 2).
+ * FolgebelegPositionID and ColChargennummer with an earlier one is inserted into the same run, so a
+ * run is never interrupted by another article. Each wrapper then yields an optional first row
+ * (dcTag 0) and one row per entry in WarenbegleitscheinArtikelPosition.Zeilen (dcTag 1). The last
+ * wrapper of each run also yields the closing row with the batch number (dcTag 2).
  */
 using WindowsControlLibrary.Base;
 using System.Collections.Generic;
@@ -220,9 +221,7 @@
 				{
 					PositionWrapper p = positionen_full[j];
 
-					if ( p.Position.LieferscheinID == sendungsposition.LieferscheinID
-						&& p.Position.FolgebelegPositionID == sendungsposition.FolgebelegPositionID
-						&& p.Position.ColChargennummer == sendungsposition.ColChargennummer )
+					if ( GehörenZusammen( p.Position, sendungsposition ) )
 					{
 						fundstellen.Add( j );
 					}
@@ -242,8 +241,9 @@
 				}
 				else
 				{
-					// Defaults if no shared parent is found below: attach to the most recent match
-					// and insert right after it, with lastparent -1 and level 0.
+					// Defaults if no shared parent is found below: attach to the last match and
+					// insert right after it, with lastparent -1 and level 0. Runs are contiguous,
+					// so the index after the last match is also the end of the run.
 					PositionWrapper parentpw = positionen_full[fundstellen[fundstellen.Count - 1]];
 
 					int newposindex = fundstellen[fundstellen.Count - 1] + 1;
@@ -296,29 +296,13 @@
 						parentlist.RemoveAt( 0 );
 					}
 
-					// Moves the insertion point past the following wrappers until one whose first
-					// parent has a Level at or above lastparentlevel. Wrappers with an empty
-					// ParentTree are passed over. If none stops the loop, newposindex reaches
-					// Count and the wrapper is appended.
-					for ( ; newposindex < positionen_full.Count; newposindex++ )
-					{
-						PositionWrapper childpw = positionen_full[newposindex];
-
-						if ( childpw.ParentTree.Count > 0
-							&& childpw.ParentTree[0].Level >= lastparentlevel )
-						{
-							break;
-						}
-					}
+					// Moves the insertion point past the wrappers below the attach point, but
+					// never out of the run.
+					newposindex = SucheEinfügeindex(
+						positionen_full, sendungsposition, newposindex, lastparentlevel );
 
 					// neuen Wrapper anlegen
 					PositionWrapper newWrapper = new PositionWrapper( parentpw );
-
-					if ( parentpw != null )
-					{
-						// den ParentWrapper hat eine neue Zeile, also Zeilenumbruch ausschalten
-						parentpw.ShowLastRow = false;
-					}
 
 					// Gesamtmenge addieren
 					newWrapper.GesamtMenge += sendungsposition.MengeInSendungPosition;
@@ -342,13 +326,14 @@
 					}
 
 					// einsortieren
-					positionen_full[newposindex - 1].ShowLastRow = false;
-					// The wrapper directly before the insertion point loses its closing row as
-					// well, so only the last wrapper of a run keeps it.
 					positionen_full.Insert( newposindex, newWrapper );
 				}
 				#endregion
 			}
+
+			// Only now is the final order known, so the closing rows are assigned here and not
+			// during the insertions above.
+			SetzeAbschlusszeilen( positionen_full );
 
 			// Records each posID that has already printed its pack quantity. Later lines with the
 			// same posID, in any wrapper, show "0" instead, so a pack is counted once.
@@ -432,7 +417,8 @@
 					table_wbs_zeile.Rows.Add( tmprow_wbs );
 				}
 
-				// The closing row is empty apart from the batch number.
+				// The closing row is empty apart from the batch number. It is printed once per
+				// run, after the packaging lines of the run's last wrapper.
 				if ( wrapper.ShowLastRow )
 				{
 					tmprow_wbs = table_wbs_zeile.NewRow();
@@ -486,5 +472,70 @@
 			MdiHelper.AddChild( frm, ZephirBaseForm.MainWindow );
 			#endregion
 		}
+
+		/// <summary>
+		/// Tells whether two positions belong to the same run, i.e. whether they are printed
+		/// under one article row and share one closing row. This is the only definition of the
+		/// run key; grouping, insertion and closing rows all rely on it.
+		/// </summary>
+		private static bool GehörenZusammen( Sendung3Position a, Sendung3Position b )
+		{
+			return a.LieferscheinID == b.LieferscheinID
+				&& a.FolgebelegPositionID == b.FolgebelegPositionID
+				&& a.ColChargennummer == b.ColChargennummer;
+		}
+
+		/// <summary>
+		/// Returns the index at which a wrapper for position has to be inserted. The search
+		/// starts at startindex, which must lie directly behind a wrapper of the same run, and
+		/// ends at the first wrapper that
+		/// - belongs to another run, or
+		/// - has a first parent with a Level at or above parentlevel.
+		/// Wrappers of the same run with an empty ParentTree are passed over. If nothing ends
+		/// the search, the result is wrappers.Count.
+		/// </summary>
+		private static int SucheEinfügeindex(
+			List<PositionWrapper> wrappers,
+			Sendung3Position position,
+			int startindex,
+			int parentlevel )
+		{
+			int index = startindex;
+
+			for ( ; index < wrappers.Count; index++ )
+			{
+				PositionWrapper childpw = wrappers[index];
+
+				// Here another article begins; going on would print the packaging lines of
+				// position below the wrong article row.
+				if ( !GehörenZusammen( childpw.Position, position ) )
+				{
+					break;
+				}
+
+				if ( childpw.ParentTree.Count > 0
+					&& childpw.ParentTree[0].Level >= parentlevel )
+				{
+					break;
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Switches the closing row on for the last wrapper of each run and off for all others.
+		/// The list must be in its final order, with the wrappers of a run next to each other.
+		/// </summary>
+		private static void SetzeAbschlusszeilen( List<PositionWrapper> wrappers )
+		{
+			for ( int i = 0; i < wrappers.Count; i++ )
+			{
+				bool letzterWrapper = i == wrappers.Count - 1
+					|| !GehörenZusammen( wrappers[i].Position, wrappers[i + 1].Position );
+
+				wrappers[i].ShowLastRow = letzterWrapper;
+			}
+		}
 	}
 }
